When a tank is imported, doubtful stored data passes without a word. An unrecognised tank type quietly becomes a vertical tank, and contradictory or absent liquid options quietly mean "not volatile". Breathing totals that disagree with their parts, or missing sizing figures, go straight into the comparison with recalculated results. Each tank should be able to give a readable list of such doubts, empty when nothing looks wrong, covering only the venting kinds that are enabled. Every existing value must stay as it is, including the fallbacks, because the import relies on them.

The tank model hands stored values to the import as typed properties, and several of them already involve a silent decision. TankType is the clearest case. Its switch matches four exact texts, and everything else, null included, lands in the default branch and becomes VerticalTank. The comment there even says that no error is raised. That is a reasonable fallback for an import that should keep going, but nobody reading the result can tell a real vertical tank from a guess.

IsVolatileLiquid has the same shape. Its description says that "more" wins whatever "less" holds, and that neither option gives false. So two of the four combinations are not really answers: both set is a contradiction, and neither set is an absence. Both come out as false, exactly like the legitimate case where only "more" is set.

The numbers matter as well. NormalVentingItem passes the stored breathing totals, the vent areas and RelFlow to ModelBuilder.pErr together with the recalculated figures. If a stored figure is zero or missing, the resulting percentage says nothing useful about the sizing; it only reflects a hole in the source data. I want that hole reported as such, at the place that knows which fields were read.

I therefore want one read-only ImportWarnings property on the tank that returns plain sentences. It collects remarks from a small check for each group of import properties, and each check sits in the region whose properties it examines. Someone who adds a field to the emergency group then finds the emergency check beside it, rather than in a distant method that has to know about everything.

The obvious alternative is to throw from TankType when the text is unknown. That would turn a tolerated import into a failing one, and ImportWizard builds these tanks straight from a container and a counter, so the tolerance is probably relied on. Another option is to write remarks into Notes, but that property returns stored text and mixing generated sentences into it would blur what came from the database. A separate list leaves both alone.

For the tank type, the mapping and the question "was this text known" must not drift apart. I move the switch into _tryMapVesselType, which returns a bool and always fills its out parameter. TankType ignores the bool and returns the mapped value, while the check uses the bool. With "Sphere" the getter gives VesselTypeEnum.Sphere both today and afterwards, and no type remark appears. With "Horizontal Cylindrical" it gives VerticalTank today and still does, but the list now says that the text is not recognised and what was assumed.

Null deserves a word. A C# switch on a null string goes to the default branch, so the helper returns false with VerticalTank, matching the present result. string.Format renders a null argument as empty text, so the remark shows an empty pair of quotes. That reads acceptably for a missing type, and I see no need for a second sentence.

The breathing figures need some care. The thermal, plain and total in-breathing fields share one unit key, and the out-breathing fields share another, so adding the parts and comparing with the total is sound as far as units go. I treat the total as the thermal part plus the plain part. That is probably how the source data is built, but it should be confirmed against a few real records before anyone treats the remark as proof of an error.

Stored figures are likely rounded, so an exact comparison would complain constantly. I allow one percent of the larger of the two figures. With a total of 500, a thermal part of 120 and a plain part of 300, the sum is 420, the gap is 80 and the allowance is 5, so a remark appears. With a total of 421 and the same parts, the gap is 1 against an allowance of 4.21, and nothing is said. Today neither case leaves any trace.

I do not know what a LazyParsedDouble yields for blank text; it may be zero or it may be NaN. The positive check is therefore written as the negation of value > 0.0, which catches zero, negatives and NaN alike. The total comparison goes the other way: it only runs when the total itself is positive, so a missing total gives one remark rather than two, and a NaN part gives no bogus difference. If the parser throws on bad text instead, reading the list would throw just as reading the property does, and that still has to be checked.

Pressure checks tempt me to compare the device set pressures with the design pressure, but I leave that out. Those fields are, I believe, declared with different units, and a wrong assumption about conversion would produce confident nonsense. I only compare pairs that share a unit: operating with design pressure, and the emergency set pressure with the normal one. The second comparison makes sense only when both venting kinds are enabled, so it also asks for NormVent.

Remarks must not punish a tank for data it does not need. The normal and emergency checks run only when the matching flag is set, and the sizing check asks for the normal areas or for the emergency area and RelFlow on the same condition. A tank with neither flag gets a single remark to that effect. A sphere is not asked for a height, and the liquid level is compared with the height only for the two vertical shapes, since for a horizontal tank the height field may well mean something else.

The list is computed on each read and returned read-only, so a caller cannot alter it by accident and nothing has to be kept in step with the properties. I leave the tank's name out of the sentences, because the name is activated separately from the import fields and may not be filled when the list is read. A caller showing several tanks can put the name or TKCounter in front. The only new import needed beyond System is the generic collections namespace.

Tests should pin the fallbacks first: an unknown type and a null type still give VerticalTank, and IsVolatileLiquid keeps its value for all four option combinations. Then they should fix the remarks: one for each doubtful combination, none for a consistent tank, the one percent boundary on both sides, a missing total reported once, and no emergency remark when only normal venting is enabled. A sphere without a height is worth a case too, because it is the easiest exception to lose later.

@@ -5,11 +5,14 @@
  * properties return their property object's Value. ActivateMappingProperties is a separate entry
  * point that activates the name, both venting flags and the tank type. A few properties turn
  * stored text or flags into derived values: a venting summary, a volatility flag, a vessel-type
- * enum and a flag for a calculated coefficient.
+ * enum and a flag for a calculated coefficient. ImportWarnings lists, in plain text, the stored
+ * values that look incomplete or contradictory. It never changes what the properties return.
  */
 namespace BelneLia.EquipmentAnalysis.PSVImport
 {
     using Microsoft.Practices.Unity;
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using BelneLia.EquipmentAnalysis.PSVControlResources;
     using PSVSizingEngine;
@@ -85,6 +88,37 @@
                     return emergency_str;
                 }
                 else { return "None"; }
+            }
+        }
+
+        /// <summary>
+        /// Remarks about stored values that look incomplete or contradictory, one sentence each.
+        /// The list is empty when nothing looks wrong, and is built again on every read. The
+        /// tank's name is not part of the text, because only ActivateMappingProperties activates
+        /// it.
+        /// </summary>
+        public IList<string> ImportWarnings
+        {
+            get
+            {
+                List<string> warnings = new List<string>();
+                _checkRelievingConditions(warnings);
+                _checkReliefSystem(warnings);
+                // Venting data is only examined for the kinds that are enabled.
+                if (!this.NormVent && !this.EmergVent)
+                {
+                    warnings.Add("Neither normal nor emergency venting is enabled.");
+                }
+                if (this.NormVent)
+                {
+                    _checkNormalVenting(warnings);
+                }
+                if (this.EmergVent)
+                {
+                    _checkEmergencyVenting(warnings);
+                }
+                _checkSizingResults(warnings);
+                return warnings.AsReadOnly();
             }
         }
         #endregion
@@ -124,6 +158,52 @@
             _table.PrimaryKey = new DataColumn[] { _table.Columns["TKCounter"] };
             // The single value fills the only column, TKCounter.
             _table.Rows.Add(TKCounter);
+        }
+        #endregion
+
+        #region Import Check Helpers
+        /// <summary>
+        /// Share of the larger figure by which a breathing total may differ from the sum of its
+        /// parts. It leaves room for rounding in the stored figures.
+        /// </summary>
+        private const double BreathingTolerance = 0.01;
+
+        /// <summary>
+        /// Adds a remark when a needed figure is zero, negative or not a number.
+        /// </summary>
+        private static void _warnIfNotPositive(List<string> warnings, string label, double value)
+        {
+            // Negated on purpose: NaN fails every comparison, so it is reported as well.
+            if (!(value > 0.0))
+            {
+                warnings.Add(string.Format("{0} is missing or not positive ({1:G6}).", label, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a remark when a needed text is null, empty or only white space.
+        /// </summary>
+        private static void _warnIfBlank(List<string> warnings, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                warnings.Add(string.Format("{0} is missing.", label));
+            }
+        }
+
+        /// <summary>
+        /// Adds a remark when a breathing total does not match its thermal and plain parts. A total
+        /// that is not positive is left to _warnIfNotPositive, so it is not reported twice.
+        /// </summary>
+        private static void _warnIfTotalDiffers(List<string> warnings, string label, double total, double thermal, double plain)
+        {
+            double sum = thermal + plain;
+            double allowed = BreathingTolerance * Math.Max(Math.Abs(total), Math.Abs(sum));
+            if (total > 0.0 && Math.Abs(total - sum) > allowed)
+            {
+                warnings.Add(string.Format("{0} ({1:G6}) differs from the sum of its parts ({2:G6} + {3:G6}).",
+                    label, total, thermal, plain));
+            }
         }
         #endregion
 
@@ -176,7 +256,8 @@
         private PropertyFromDB<string> _normDevItem = new PropertyFromDB<string>("TKNormDevItem");
         /// <summary>
         /// The thermal, plain and total in-breathing fields all share the "TKUOMInBreathing" key.
-        /// The out-breathing fields share "TKUOMOutBreathing".
+        /// The out-breathing fields share "TKUOMOutBreathing". Within each group the figures can
+        /// therefore be added and compared directly, as the normal venting check does.
         /// </summary>
         private LazyParsedDouble _thermInBreath = new LazyParsedDouble("TKThermInBreath", "TKUOMInBreathing", "StdGasFlow", UnitStrings.EvaporationRate_SI);
         private LazyParsedDouble _thermOutBreath = new LazyParsedDouble("TKThermOutBreath", "TKUOMOutBreathing", "StdGasFlow", UnitStrings.EvaporationRate_SI);
@@ -311,9 +392,23 @@
         public double InFlow { get { return _inFlow.Value; } }
         public double OutFlow { get { return _outFlow.Value; } }
         /// <summary>
+        /// Reports the two option combinations for which IsVolatileLiquid has to assume an answer.
+        /// </summary>
+        private void _checkRelievingConditions(List<string> warnings)
+        {
+            if (_opt100More.Value && _opt100Less.Value)
+            {
+                warnings.Add("Both liquid options (100 or more, 100 or less) are set; the liquid is taken as not volatile.");
+            }
+            else if (!_opt100More.Value && !_opt100Less.Value)
+            {
+                warnings.Add("No liquid option (100 or more, 100 or less) is set; the liquid is taken as not volatile.");
+            }
+        }
+        /// <summary>
         /// Built from two stored options. If "more" is set, the result is false whatever "less"
         /// holds. If only "less" is set, the result is true. If neither is set, the result is
-        /// false.
+        /// false. ImportWarnings reports the cases where both or neither are set.
         /// </summary>
         public bool IsVolatileLiquid
         {
@@ -339,29 +434,67 @@
         public string VesselType { get { return _tankType.Value; } }
 
         /// <summary>
-        /// Maps the stored vessel-type text to the enum by exact, case-sensitive match. Text that
-        /// matches no case, including null, falls to the default of VerticalTank, the same value as
-        /// "Vertical (no bottom head)".
+        /// The stored vessel-type text as an enum. Text that is not recognised, including null,
+        /// gives VerticalTank, the same value as "Vertical (no bottom head)". No error is raised,
+        /// but ImportWarnings reports it.
         /// </summary>
         public VesselTypeEnum TankType
         {
             get
             {
-                switch (VesselType)
-                {
-                    case "Vertical (no bottom head)":
-                        return VesselTypeEnum.VerticalTank;
-                    case "Vertical (incl. bottom head)":
-                        return VesselTypeEnum.TankWithHead;
-                    case "Horizontal Cylindrical Tank":
-                        return VesselTypeEnum.Horizontal;
-                    case "Sphere":
-                        return VesselTypeEnum.Sphere;
-                    // Any unrecognised text is treated as a vertical tank without a bottom head,
-                    // so no error is raised.
-                    default:
-                        return VesselTypeEnum.VerticalTank;
-                }
+                VesselTypeEnum mapped;
+                _tryMapVesselType(VesselType, out mapped);
+                return mapped;
+            }
+        }
+
+        /// <summary>
+        /// Maps vessel-type text by exact, case-sensitive match. Returns false for any other text,
+        /// with mapped set to the VerticalTank fallback.
+        /// </summary>
+        private static bool _tryMapVesselType(string text, out VesselTypeEnum mapped)
+        {
+            switch (text)
+            {
+                case "Vertical (no bottom head)":
+                    mapped = VesselTypeEnum.VerticalTank;
+                    return true;
+                case "Vertical (incl. bottom head)":
+                    mapped = VesselTypeEnum.TankWithHead;
+                    return true;
+                case "Horizontal Cylindrical Tank":
+                    mapped = VesselTypeEnum.Horizontal;
+                    return true;
+                case "Sphere":
+                    mapped = VesselTypeEnum.Sphere;
+                    return true;
+                default:
+                    mapped = VesselTypeEnum.VerticalTank;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an unknown tank type, missing dimensions and an operating pressure above the
+        /// design pressure.
+        /// </summary>
+        private void _checkReliefSystem(List<string> warnings)
+        {
+            VesselTypeEnum mapped;
+            if (!_tryMapVesselType(VesselType, out mapped))
+            {
+                warnings.Add(string.Format("Tank type \"{0}\" is not recognised; a vertical tank without a bottom head is assumed.", VesselType));
+            }
+            _warnIfNotPositive(warnings, "Diameter", Diameter);
+            // A sphere is fully described by its diameter.
+            if (mapped != VesselTypeEnum.Sphere)
+            {
+                _warnIfNotPositive(warnings, "Height", Height);
+            }
+            // Both fields are declared with the same unit, so they compare directly.
+            if (OperPress > DesignPressure)
+            {
+                warnings.Add(string.Format("Operating pressure ({0:G6}) is above the design pressure ({1:G6}).", OperPress, DesignPressure));
             }
         }
 
@@ -410,6 +543,20 @@
         /// Also read by VentingTypes.
         /// </summary>
         public bool NormVent { get { return _normVent.Value; } }
+
+        /// <summary>
+        /// Reports missing device data and breathing totals that do not match their parts. Called
+        /// only when normal venting is enabled.
+        /// </summary>
+        private void _checkNormalVenting(List<string> warnings)
+        {
+            _warnIfBlank(warnings, "Normal venting device type", NormDevType);
+            _warnIfNotPositive(warnings, "Normal venting set pressure", NormDevSetPress);
+            _warnIfNotPositive(warnings, "Total in-breathing", TotInBreathing);
+            _warnIfNotPositive(warnings, "Total out-breathing", TotOutBreathing);
+            _warnIfTotalDiffers(warnings, "Total in-breathing", TotInBreathing, ThermInBreath, InBreathing);
+            _warnIfTotalDiffers(warnings, "Total out-breathing", TotOutBreathing, ThermOutBreath, OutBreathing);
+        }
         #endregion NORMAL VENTING
 
         #region EMERGENCY VENTING
@@ -428,6 +575,35 @@
         public double FinalTemp { get { return _finalTemp.Value; } }
         public double VapSpaceMolWeight { get { return _vapSpaceMolWeight.Value; } }
         public double EmergLiqLevel { get { return _emergLiqLevel.Value; } }
+
+        /// <summary>
+        /// Reports missing or contradictory emergency data. Called only when emergency venting is
+        /// enabled.
+        /// </summary>
+        private void _checkEmergencyVenting(List<string> warnings)
+        {
+            _warnIfBlank(warnings, "Emergency venting device type", EmergDevType);
+            _warnIfNotPositive(warnings, "Emergency venting set pressure", EmergDevSetPress);
+            _warnIfNotPositive(warnings, "Emergency gas molecular weight", EmergDevGasMolWeight);
+            _warnIfNotPositive(warnings, "Fluid latent heat", FluidLatHeat);
+            // The two set pressures share a unit. The normal one only counts if it is in use.
+            if (this.NormVent && EmergDevSetPress < NormDevSetPress)
+            {
+                warnings.Add(string.Format("Emergency set pressure ({0:G6}) is below the normal set pressure ({1:G6}).", EmergDevSetPress, NormDevSetPress));
+            }
+            // A calculated coefficient needs the insulation data.
+            if (Coeff_F_Calc)
+            {
+                _warnIfNotPositive(warnings, "Insulation thermal conductivity", InsThermCond);
+                _warnIfNotPositive(warnings, "Insulation thickness", InsThickness);
+            }
+            // The height limits the liquid level only in the vertical shapes.
+            bool isVertical = TankType == VesselTypeEnum.VerticalTank || TankType == VesselTypeEnum.TankWithHead;
+            if (isVertical && EmergLiqLevel > Height)
+            {
+                warnings.Add(string.Format("Emergency liquid level ({0:G6}) is above the tank height ({1:G6}).", EmergLiqLevel, Height));
+            }
+        }
         #endregion EMERGENCY VENTING
 
         #region LIQUID PROPERTIES
@@ -445,6 +621,24 @@
         public double EmergOutSize { get { return _emergOutSize.Value; } }
         public string Notes { get { return _notes.Value; } }
         public double RelFlow { get { return _relFlow.Value; } }
+
+        /// <summary>
+        /// Reports stored results that are missing for an enabled venting kind. Without them a
+        /// comparison with recalculated results has no meaning.
+        /// </summary>
+        private void _checkSizingResults(List<string> warnings)
+        {
+            if (this.NormVent)
+            {
+                _warnIfNotPositive(warnings, "Normal in-breathing area", NormInArea);
+                _warnIfNotPositive(warnings, "Normal out-breathing area", NormOutArea);
+            }
+            if (this.EmergVent)
+            {
+                _warnIfNotPositive(warnings, "Emergency venting area", EmergOutArea);
+                _warnIfNotPositive(warnings, "Calculated relief flow", RelFlow);
+            }
+        }
         #endregion SIZING RESULTS
         #endregion IMPORT
 
